When the thumbnail size grows past the point where the medium picture is needed, items go blank until that picture has been loaded, even though their small picture is often in memory already. The same happens the other way round when the size shrinks. Items should keep showing whatever picture of theirs is already in memory while the right one is on its way, and switch to the right one once it is loaded. Nothing extra should be loaded for this, and items with no picture in memory stay empty as they do today.

The converter picks one rendition for an item from DisplaySize: medium when the size reaches MediumDisplaySize and the item has a medium rendition, small otherwise. If a bitmap for that rendition is found, it is returned. If not, the rendition is asked for, either through BeginGetImage when it is present or through EnqueueRendition when it still has to be made, and the result is DependencyProperty.UnsetValue. The binding then has no picture until the item's Identity changes and the conversion runs again.

The gap is that a miss on the chosen level is treated as if there were nothing to show at all. The thumbnail panel feeds its thumbnail size into DisplaySize, and the captioner page passes on a new size too, so crossing the boundary is an ordinary user action. At that moment every item on screen probably has its small picture in memory and no medium one, which makes the whole view go empty and then fill in piece by piece.

Take an item with both renditions, the small one in memory and the medium one present but not loaded. With DisplaySize at 120 the small bitmap comes back, before and after. With DisplaySize at 200 the present lines choose medium, find no bitmap, call BeginGetImage and return UnsetValue. The new lines choose medium and call BeginGetImage in the same way, but return the small bitmap. Once the medium one is loaded and Identity changes, the next conversion finds it and returns it directly. Going back from 200 to 120 with only the medium bitmap in memory, the present lines return UnsetValue while the small one loads, and the new lines return the medium bitmap meanwhile.

I want the stand-in to be strictly opportunistic. One alternative is to load the small rendition first and the medium one afterwards, which gives a picture sooner for items with nothing in memory. But it doubles the requests for large sizes and competes with the pictures the user is really waiting for. So the other level is only looked up with TryGetImage, never requested, and an item with neither picture in memory still gives UnsetValue with exactly one request made.

To know which level is the other one, the code has to remember the level it settled on, and not only the rendition. That is why the selection now carries a MultiImageLevel. An item without a medium rendition at a large size falls back to small as it does now, and the level is set to small along with it. The stand-in lookup then tries medium, finds no rendition and gives null, so the result is UnsetValue as before. An item without a small rendition at a small size still returns UnsetValue before any request is made; I leave that case alone, because there is no right picture on its way for it.

The request itself keeps its two branches and their arguments; it only moves into RequestRendition so that the end of Convert reads as two steps, ask and then stand in. The asking comes first and does not depend on whether a stand-in is found. Otherwise a visible small picture could keep the medium one from ever being loaded. The class summary also needs a sentence, since it describes what happens to a picture that is not in memory yet.

One thing still has to be checked in the cache: after an item's picture is altered, both levels should be dropped together. If only one were, the stand-in could briefly show the old picture. It would still be replaced as soon as the requested rendition is loaded, so the harm is small.

A test should pin down the result and the requests for each combination: wanted level in memory, only the other level in memory, and neither, at sizes just below and exactly at 150. The most valuable check is that in the second case the other level's bitmap is returned and the wanted rendition is requested, while no request is made for the other level.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Gives the picture of an item (bound through its Identity) from the image cache, at the
 	/// level that suits DisplaySize: below 150 the small rendition, else the medium one. A picture
-	/// not in memory yet is asked for, and the item's Identity changes when it is loaded.
+	/// not in memory yet is asked for, and the item's Identity changes when it is loaded. Until
+	/// then the picture of the other level stands in for it, if that one is in memory already.
 	/// </summary>
 	[ValueConversion(typeof(LocalImage), typeof(BitmapSource))]
 	public class ItemCacheAccessor : DependencyObject, IValueConverter
@@ -44,11 +45,13 @@
 			if (image == null || imageCache == null)
 				return DependencyProperty.UnsetValue;
 
-			LocalImageRendition rendition = null;
-			if (DisplaySize >= MediumDisplaySize)
-				rendition = MultiImage.GetRendition(image, MultiImageLevel.Medium);
-			if (rendition == null)
-				rendition = MultiImage.GetRendition(image, MultiImageLevel.Small);
+			MultiImageLevel level = DisplaySize >= MediumDisplaySize ? MultiImageLevel.Medium : MultiImageLevel.Small;
+			LocalImageRendition rendition = MultiImage.GetRendition(image, level);
+			if (rendition == null && level == MultiImageLevel.Medium)
+			{
+				level = MultiImageLevel.Small;
+				rendition = MultiImage.GetRendition(image, level);
+			}
 			if (rendition == null)
 				return DependencyProperty.UnsetValue;
 
@@ -56,11 +59,32 @@
 			if (bitmap != null)
 				return bitmap;
 
+			RequestRendition(imageCache, image, rendition);
+			return GetStandIn(imageCache, image, level) ?? DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		/// Asks for a rendition that is not in memory: loads it, or has it made first.
+		/// </summary>
+		private static void RequestRendition(ImageCache imageCache, LocalImage image, LocalImageRendition rendition)
+		{
 			if (rendition.IsPresent)
 				imageCache.BeginGetImage(rendition, true);
 			else
 				imageCache.EnqueueRendition(image, rendition.RenditionType);
-			return DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		/// Gives the picture of the level other than the wanted one, or null if it is not in
+		/// memory. It is never asked for: only the wanted level is worth loading.
+		/// </summary>
+		private static BitmapSource GetStandIn(ImageCache imageCache, LocalImage image, MultiImageLevel wantedLevel)
+		{
+			MultiImageLevel otherLevel = wantedLevel == MultiImageLevel.Medium ? MultiImageLevel.Small : MultiImageLevel.Medium;
+			LocalImageRendition other = MultiImage.GetRendition(image, otherLevel);
+			if (other == null)
+				return null;
+			return imageCache.TryGetImage(other);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
